On desktops, a settings click only counts if the mouse is released on exactly the same pixel where it was pressed, so the slightest jitter silently cancels it. Touches already allow a small drift. Add an inspector option that gives mouse clicks the same allowance, with today's strict behaviour kept as the default.

Update treats the two input paths differently on release. The touch path runs both coordinates through Tolerate, which accepts a difference under 2 in either direction. The desktop path compares fltMousePositionX and fltMousePositionY with Input.mousePosition using plain equality. With a mouse or trackpad that jitters slightly, a click can land on the control, set bolInteract, and still never reach ButtonCommand. Nothing tells the user why the button ignored them.

I don't want to switch every desktop click to the tolerant check. Some scenes may rely on the strict behaviour, and existing callers only set intButtonIndex, the two button objects and texOnOff, so they should get exactly what they get today. So I'm adding a public bool, off by default, next to the other per-button flags like bolAudio and bolVibration. With it set, the desktop release uses Tolerate on both axes, which reuses the same allowance the touch path has instead of creating a second number to keep in sync. I'm not making the tolerance itself configurable, because that would mean changing Tolerate's local value and the touch comment too, and that goes beyond the need.

Inside the GetMouseButtonUp branch I compute one bool for "the release is close enough", from either the exact comparison or the two Tolerate calls. Then I keep the existing bolInteract check and the call to ButtonCommand under it. bolInteract is still cleared on every release, as before. The comment above the desktop check currently says any cursor movement cancels the click, which becomes false with the option on, so I rewrite it.

Example: a press at x 100 released at 101.5 with y unchanged. Today, and with the option left off, the exact comparison fails and nothing runs. With the option on, 100 − 101.5 and 101.5 − 100 are both below 2, so the command runs. A release at 102 still fails with the option on, because a difference of exactly 2 does not pass Tolerate. A test should pin down both the default strict behaviour and the tolerant one.

@@ -28,6 +28,11 @@
 	public bool bolAudio;
 	public bool bolFullscreen;
 	public bool bolVibration;
+	/// <summary>
+	/// When set, a desktop click still counts if the cursor drifts under 2 pixels per axis
+	/// between press and release, as touches do; when clear, the release must match exactly.
+	/// </summary>
+	public bool bolMouseTolerance;
 	private float fltMousePositionX;
 	private float fltMousePositionY;
 	/// <summary>
@@ -153,17 +158,24 @@
 		
 			if (Input.GetMouseButtonUp(0))	// если конец клика
 			{
-				// Mouse releases need exact equality with the press position, so any cursor
-				// movement during the click cancels it.
-				if (fltMousePositionX == Input.mousePosition.x)	// если совпадение X-координаты
-				{
-					if (fltMousePositionY == Input.mousePosition.y)	// если совпадение Y-координаты
+				// Mouse releases need exact equality with the press position unless
+				// bolMouseTolerance is set; then the same under-2-pixel drift as touches is
+				// allowed through Tolerate.
+				bool bolInTolerance;	// допуск отпускания
+				if (bolMouseTolerance)
+				{
+					bolInTolerance = Tolerate(fltMousePositionX, Input.mousePosition.x) && Tolerate(fltMousePositionY, Input.mousePosition.y);
+				}
+				else
+				{
+					bolInTolerance = fltMousePositionX == Input.mousePosition.x && fltMousePositionY == Input.mousePosition.y;
+				}
+				if (bolInTolerance)	// если совпадение координат
+				{
+					if (bolInteract) // если взаимодействие
 					{
-						if (bolInteract) // если взаимодействие
-						{
-							ButtonCommand(intButtonIndex);	// вызов метода для соответствующего интерактивного объекта
-						}
-					}	
+						ButtonCommand(intButtonIndex);	// вызов метода для соответствующего интерактивного объекта
+					}
 				}
 				bolInteract = false;	// останов
 			}
